The level scroll repeats the same small steps in several places, so they can drift apart. Start and OnEnable each spell out the scroll-then-lock refresh. The current-or-open fallback reads the current level index twice. SetAdLock and HideAdLock each build the open level's button lookup. The tick reference is reset by hand in two spots. When one copy changes and its twin does not, first show and later shows behave differently. Please tidy this so each step is written once. Scroll position, ad lock, countdown and tick sound must behave exactly as they do today.

The component does three jobs. It scrolls the level list so the current level, or the open one, sits mid-screen. It places an ad lock with a countdown over the open level. It plays a tick as the content moves. Each job has a small step that is written out more than once. None of the copies is wrong today, but each pair has to be kept in step by hand.

The clearest pair is the refresh. OnEnable calls SetScroll and SetAdLock once scrollInited is true. Start calls InitScroll, then SetScroll and SetAdLock, then sets scrollInited. The comment on OnEnable explains why: the first enable comes before Start has measured the scroll, so Start must do the first refresh. Because the same two calls sit in both methods, someone who adds a third step, or reorders the two, has to remember both places. The copy in Start is also indented with spaces among tabs, which suggests it has already been edited on its own once. I want one private method, RefreshLevelView, that scrolls and then sets the lock. Start and OnEnable both call it. The scrollInited guard and its explanation stay on OnEnable, and the comment now speaks of refreshing rather than positioning.

SetScroll computes the target with a conditional that calls LevelsManager.GetCurrentLevelIndex twice: once to test for 0 and once to return it. The rule "a current index of 0 falls back to the open level" is this file's own policy, and it deserves a name of its own. I move it into GetScrollLevelIndex. That method reads the current index into a local, returns the open index when the local is 0, and otherwise returns the local. SetScroll then asks GetLevelButton for the button at that index. With a current index of 0 and an open index of 4, both the present conditional and the new method give 4. With a current index of 7 they both give 7. The only difference is one read of the current index instead of two, and for a plain getter that is probably the same value.

The positioning arithmetic stays as it is. With a half width of 960, a range of 3080 and a tile at x 2500, the normalized position is still (2500 − 960) / 3080, which is 0.5, before and after. I leave the explanatory comment over it untouched, because it stays true.

The tick reference is the third duplication. SetScroll sets previousTickContentPosition to contentTransform.position.x so that the jump itself does not play a tick. UpdateScrollTickSound sets the same field the same way right after playing "ScrollTick". Both express one idea: measure the next tick from where the content is now. I give that idea a name, ResetTickReference, and call it from both places. The threshold test in UpdateScrollTickSound still compares against tickSoundDistance with a strict greater-than. Take content that has moved 0.3 world units with a tickSoundDistance of 0.25. Today that plays one tick and resets the reference to the current x. Afterwards it plays one tick and ResetTickReference sets the same x. The comment in that method gains a sentence saying the reference resets after each tick, which was implied but not stated.

The fourth duplication is the open level's button. SetAdLock and HideAdLock both write GetLevelButton(LevelsManager.GetOpenLevelIndex()). The ad lock always belongs to the open level, so I add GetOpenLevelButton next to GetLevelButton and use it in both. Note that SetAdLock's else branch calls HideAdLock, which looks the button up itself. I keep that structure, because HideAdLock is public and AdManager calls it through the static instance on its own, so it must still find the button without help. Passing the button in would change a signature that outside code depends on.

I considered folding SetAdLock's two branches into one method that takes a flag. I decided against it. The branches do different work: positioning the lock object and starting the timer on one side, hiding on the other. HideAdLock's name and public signature are used elsewhere. A boolean parameter would hide that difference rather than remove duplication. I also leave UpdateAdLockTimer and StartAdLockTimer alone. Their logic is already single-sourced, and touching them would go beyond the refresh duplication this change is about.

Edge cases stay as they were because nothing moves between frames. Start still runs InitScroll before the first refresh, and scrollInited is still set only after that refresh. So a first OnEnable that arrives before Start still does nothing, and the first Start still scrolls and locks. GetLevelButton still relies on GameObject.Find, which only returns active objects. The new helpers call it the same way with the same level number, so a missing or inactive button fails exactly as it would today. The call order inside the refresh is unchanged: scroll first, then lock. It does not affect the timer, because SetAdLock starts it before any UpdateAdLockTimer in either order.

Every public member keeps its name and signature: instance, SetAdLock, HideAdLock, OnUnlockButtonClick and the serialized fields. The AdManager call into HideAdLock still compiles and does the same thing. The test helper that builds a LevelButtons object by type still works, because no inspector field changes. All the new methods are private.

For tests, a few things should hold. After Start, horizontalNormalizedPosition should match the formula for the open level when the current index is 0, and for the current level otherwise. Disabling and re-enabling the component should reposition the scroll and reapply the lock, just as the first Start did. A scroll jump from SetScroll should play no tick, while a later move larger than tickSoundDistance should play exactly one. When the open level is ad-locked, that level's button should show the lock and adLockObject should sit at its local position. When it is not locked, the button should hide the lock and the object should be inactive.

@@ -33,24 +33,32 @@
 	}
 
 	/// <summary>
-	/// The first OnEnable runs before Start has measured the scroll, so positioning waits for
-	/// Start. Later enables also set the ad lock, because the open level may have advanced.
+	/// The first OnEnable runs before Start has measured the scroll, so refreshing waits for
+	/// Start. Later enables refresh again, because the current or open level may have advanced.
 	/// </summary>
 	private void OnEnable()
 	{
 		if (scrollInited)
 		{
-			SetScroll();
-			SetAdLock();
+			RefreshLevelView();
 		}
 	}
 
 	private void Start()
 	{
 		InitScroll();
+		RefreshLevelView();
+		scrollInited = true;
+	}
+
+	/// <summary>
+	/// Positions the scroll on the current or open level and sets the ad lock over the open
+	/// level. Start and later enables both go through here, so they always refresh the same way.
+	/// </summary>
+	private void RefreshLevelView()
+	{
 		SetScroll();
-        SetAdLock();
-        scrollInited = true;
+		SetAdLock();
 	}
 
 	private void Update()
@@ -78,14 +86,30 @@
 
 	private void SetScroll()
 	{
-		// A current index of 0 falls back to the open level.
-		int levelIndex = LevelsManager.GetCurrentLevelIndex() == 0 ? LevelsManager.GetOpenLevelIndex() : LevelsManager.GetCurrentLevelIndex();
-		Transform levelButtonTransform = GetLevelButton(levelIndex).transform;
+		Transform levelButtonTransform = GetLevelButton(GetScrollLevelIndex()).transform;
 
 		// With a half width of 960, a range of 3080 and a tile at x 2500, this gives 0.5. The
 		// viewport's left edge then sits 960 to the tile's left, which puts the tile mid-screen.
 		scrollRect.horizontalNormalizedPosition = (levelButtonTransform.localPosition.x - canvasHalfWidth) / scrollWidth;
 		// Resetting the tick reference here keeps the jump itself from playing a tick.
+		ResetTickReference();
+	}
+
+	/// <summary>
+	/// The level the scroll centres on: the current level, or the open level when the current
+	/// index is 0.
+	/// </summary>
+	private int GetScrollLevelIndex()
+	{
+		int currentLevelIndex = LevelsManager.GetCurrentLevelIndex();
+		return currentLevelIndex == 0 ? LevelsManager.GetOpenLevelIndex() : currentLevelIndex;
+	}
+
+	/// <summary>
+	/// Measures the next tick from where the content is now.
+	/// </summary>
+	private void ResetTickReference()
+	{
 		previousTickContentPosition = contentTransform.position.x;
 	}
 
@@ -98,11 +122,19 @@
 		return levelButtonObject.GetComponent<LevelButton>();
 	}
 
+	/// <summary>
+	/// The button of the open level, which is the one the ad lock covers.
+	/// </summary>
+	private LevelButton GetOpenLevelButton()
+	{
+		return GetLevelButton(LevelsManager.GetOpenLevelIndex());
+	}
+
 	public void SetAdLock()
 	{
 		if (AdManager.IsOpenLevelAdLocked())
 		{
-			LevelButton levelButton = GetLevelButton(LevelsManager.GetOpenLevelIndex());
+			LevelButton levelButton = GetOpenLevelButton();
 			levelButton.ShowAdLock();
 			adLockObject.transform.localPosition = levelButton.transform.localPosition;
 			adLockObject.SetActive(true);
@@ -116,7 +148,7 @@
 
 	public void HideAdLock()
 	{
-		LevelButton levelButton = GetLevelButton(LevelsManager.GetOpenLevelIndex());
+		LevelButton levelButton = GetOpenLevelButton();
 		levelButton.HideAdLock();
 		adLockObject.SetActive(false);
 	}
@@ -148,11 +180,11 @@
     private void UpdateScrollTickSound()
     {
         // A tick plays each time the content has moved more than tickSoundDistance world units
-        // since the last tick.
+        // since the last tick. The reference then moves to the content's current position.
         if (Mathf.Abs(contentTransform.position.x - previousTickContentPosition) > tickSoundDistance)
         {
             MasterAudio.PlaySoundAndForget("ScrollTick");
-            previousTickContentPosition = contentTransform.position.x;
+            ResetTickReference();
         }
     }
 }
